Random music rotation only avoids the track that is playing right now. With four or more clips it can bounce between two or three of them for a long time while another is never heard, which makes a full soundtrack feel small. Please add an inspector option for random play that gets through every track in the list once before any of them comes round again, without the same track closing one pass and opening the next. Tracks started by index or by stepping through the list should count as heard. The option must be off by default, and existing scenes must behave as they do now.

The random branch picks with Random.Range(0, MusicClips.Length) and then looks at one thing only: whether the result equals _currentClipIndex. If it does, and there is more than one clip and the retry budget is not spent, it rolls again. So the only memory the rotation has is the single index that is playing. Nothing records what played two or three tracks ago, and that is the whole cause of the uneven feel.

Take four clips where 0 has played and 2 is playing now. Under the present lines a roll of 0 differs from 2, so it goes straight to Play(0), although 1 and 3 have not been heard. The next pick may be 2 again, and so on. Leaving aside the rare case where the re-rolls run out, each pick is an even choice among the three other clips, so a given clip is missed by three picks in a row about 30 percent of the time.

What I want is a round: a set of indices already played, from which random picks stay away until nothing is left. In the same situation the set holds 0 and 2, the unplayed list is 1 and 3, and Random.Range(0, 2) chooses between those two only. If it returns 1, the pick is clip 3. The pick after that has only clip 1 left and takes it. Every clip has then played once in four tracks.

Extending the existing re-roll is the obvious alternative, and I decide against it. Rolling until an unplayed index turns up works badly at the end of a round, when perhaps one clip in ten qualifies, and __RDM_MAX_RETRIES caps the attempts at 5, so the cap would regularly let a repeat through. Raising the cap only makes that rarer. Collecting the unplayed indices and rolling once among them needs no retries and cannot miss.

A precomputed shuffled order is the other candidate. It suits a player that only ever moves through its own queue, but this component is also driven from outside: the sound manager stops it, starts a track by index and steps it through the list. With a fixed queue each of those calls would have to find and pull out an entry. Recording what has played, and deriving what is left at the moment of the pick, absorbs them without special handling.

That settles where to record. Play is where an index becomes current, so I add it to _playedThisRound right beside the assignment to _currentClipIndex, guarded by Contains so that the list holds each index at most once. I record whether or not the option is set. The cost is one short list, and switching the option on in the inspector during play then starts from a true picture of what has been heard. A track that is deliberately replayed within a round simply plays again and leaves the remaining picks alone.

The boundary between rounds needs care. Once all four indices are recorded the unplayed list is empty, so I clear the record and collect again, which gives 0, 1, 2 and 3. If clip 1 closed the last round, an even roll over those four could open the new one with clip 1, an audible back-to-back repeat. I therefore take _currentClipIndex out of that one draw when there is more than one candidate. It stays unrecorded until it plays, so it is still due later in the same round.

Doing this only when a round rolls over has a pleasant side effect. Init sets _currentClipIndex to 0 before anything has played, and the present comparison treats that 0 as a track to avoid, so the first random pick is biased against clip 0. With the option on, the first pick finds an empty record and a full unplayed list, and no index is excluded. The default path keeps its bias, because I do not want to alter what existing scenes get.

Short lists fall out correctly. With one clip, the second pick finds nothing unplayed, clears the record, collects index 0 again and keeps it because the count is not above 1, so the single track repeats. With two clips the result is strict alternation after the first pick. Some scenes set up rotations with exactly two clips, so the option gains them little, but it does them no harm either.

Empty slots in the array matter more here than in the plain roll. A slot without a clip never becomes a played track, so if it counted as unplayed it could hold a round open forever. I skip null entries while collecting. If every slot is empty the helper returns -1, and PlayRandom returns before calling Play, since there is no clip to start. Because the list is collected afresh from MusicClips at each pick, an array that changes length during play cannot hand back a stale index either.

The option is a serialized bool, false unless someone ticks it, and the new branch in PlayRandom sits before the existing roll. With it off the roll, the re-roll condition and the retry counter run exactly as they do today. Init clears the record along with the index it already resets. Stopping does not clear it, and I think that is right: music that is stopped and started again should carry on with what has not been heard, not favour the same few openers. The header comment describes how the next track is chosen, so it gains a sentence on rounds.

A test should pin the round property and not particular random values. With four clips and the option on, any four consecutive random picks from a fresh start cover all four indices, and the fifth differs from the fourth. Starting clip 2 by index first and then drawing three times should give 0, 1 and 3 in some order. A list with one empty slot should keep cycling through the others, and a list of empty slots should return without starting anything.

@@ -5,7 +5,10 @@
  * own, Update calls PlayNext, which either steps through the list in order or picks a random clip,
  * depending on _random. Stop clears the flag so that a deliberate stop is not taken for a finished
  * track. Init runs from Start, or from the first Play if Start has not run.
+ * When _playAllBeforeRepeat is set, random picks go in rounds: every clip plays once before any of
+ * them is picked again, and tracks started by index or in list order count as played too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -18,6 +21,12 @@
     [SerializeField]
     protected bool _random;
 
+    /// <summary>
+    /// Only read by random picks. When set, a clip is not picked again until all others have played.
+    /// </summary>
+    [SerializeField]
+    protected bool _playAllBeforeRepeat;
+
     private int _currentClipIndex = 0;
     private AudioSource _source;
     /// <summary>
@@ -32,6 +41,15 @@
     private int _rdmNbTries = 0;
     private const int __RDM_MAX_RETRIES = 5;
 
+    /// <summary>
+    /// Indices of the clips already started in the current round, each at most once.
+    /// </summary>
+    private readonly List<int> _playedThisRound = new List<int>();
+    /// <summary>
+    /// Candidates for the next pick; refilled at each pick and kept only to avoid reallocating it.
+    /// </summary>
+    private readonly List<int> _unplayedIndices = new List<int>();
+
     [System.Serializable]
     public class BgMusicRotationDebug
     {
@@ -60,6 +78,7 @@
 
         _source = GetComponent<AudioSource>();
         _currentClipIndex = 0;
+        _playedThisRound.Clear();
         _isPlaying = false;
     }
 
@@ -78,6 +97,16 @@
     {
         if (_source == null || MusicClips == null || MusicClips.Length == 0)
         {
+            return;
+        }
+
+        if (_playAllBeforeRepeat)
+        {
+            int unplayedIndex = PickUnplayedIndex();
+            if (unplayedIndex >= 0)
+            {
+                Play(unplayedIndex);
+            }
             return;
         }
 
@@ -97,6 +126,48 @@
         Play(rdmIndex);
     }
 
+    /// <summary>
+    /// Picks a random clip among those not played in the current round, and opens a new round when
+    /// none is left. Returns -1 if the list holds only empty slots.
+    /// </summary>
+    private int PickUnplayedIndex()
+    {
+        CollectUnplayedIndices();
+
+        if (_unplayedIndices.Count == 0)
+        {
+            _playedThisRound.Clear();
+            CollectUnplayedIndices();
+
+            // The track that closed the last round must not open the new one, unless it is alone.
+            if (_unplayedIndices.Count > 1)
+            {
+                _unplayedIndices.Remove(_currentClipIndex);
+            }
+        }
+
+        if (_unplayedIndices.Count == 0)
+        {
+            return -1;
+        }
+
+        return _unplayedIndices[Random.Range(0, _unplayedIndices.Count)];
+    }
+
+    private void CollectUnplayedIndices()
+    {
+        _unplayedIndices.Clear();
+
+        for (int i = 0; i < MusicClips.Length; i++)
+        {
+            // An empty slot never plays, so it would keep the round open forever.
+            if (MusicClips[i] != null && !_playedThisRound.Contains(i))
+            {
+                _unplayedIndices.Add(i);
+            }
+        }
+    }
+
     public void Play(int index)
     {
         if (_source == null)
@@ -125,6 +196,12 @@
         // Gives the next random choice a fresh budget of five re-rolls.
         _rdmNbTries = 0;
 
+        // Recorded however the track was chosen, so that requested tracks count in the round too.
+        if (!_playedThisRound.Contains(index))
+        {
+            _playedThisRound.Add(index);
+        }
+
         if (_source.isPlaying)
         {
             _source.Stop();
